Applying custom parameters from the selected preset to the whole library is all or nothing in the wrong way. One preset that cannot be saved stops every preset after it, and it keeps new values in memory that were never stored. Each preset should stand alone: a failed save is logged, that preset returns to its previous values, and the rest are still updated. Presets that receive no value should not be saved again. With no preset selected, nothing should be touched. The closing log entry should state how many presets were updated and how many failed.

HandleCustomParametersChanged walks presetLibrary, copies the requested values from SelectedPreset into each preset, and saves that preset before moving to the next. The only protection is the try around the whole method body. An exception from one Save call therefore leaves the loop entirely, and whatever comes later in the library is never visited.

The preset that fails is in worse shape than the ones after it. By the time Save runs, its properties already hold the copied values, so the object in memory shows the new numbers while the stored preset probably still has the old ones. The existing comment says the rest stay unchanged and unsaved, which is true of the later presets but not of the one whose save threw. An operator could pick that preset and cut with values that vanish on the next load.

Take a library of three presets, A, B and C, with cutting feeds 500, 400 and 300, where A is selected, Data holds only OxyfuelParameterType.CuttingFeed, and saving B throws. Today A is written, B ends at 500 in memory without being saved, and C stays at 300. The closing message is never reached. With the new lines B goes back to 400, C becomes 500 and is saved, and the log ends with "Updated 2 of 3 presets using 1 custom parameters, 1 failed."

The second weakness is parameterWasProcessed. It looks like a guard that keeps untouched presets from being saved, but it is set after the type checks for every entry in Data, whether or not a branch matched. Since Data is non-empty at that point, the flag is always true. If Data holds a single enum value of some unrelated type, all three presets are saved again although nothing was copied. Afterwards none of them is saved and the log says 0 of 3.

To put a preset back I need its previous values, but only for the parameters that were really copied. I could snapshot all sixteen properties up front, yet that duplicates the list in the two switches and would have to be kept in step with it. Recording the way back at the moment of each copy is safer: every case goes through CopyValue, which stores a restoring action and then assigns. A new case written in the same form gets the rollback without further thought.

That list of restoring actions also replaces the flag. If it is empty after the inner loop, no case matched and the preset received nothing, so the loop continues without saving. If it has entries, at least one value was copied. One piece of state answers both questions, and the two answers cannot drift apart as they did before.

I considered going further and skipping the save when the copied value equals the one already there. I decide against it. The selected preset is probably itself a member of the library, and copying it onto itself never changes a value, yet today's run saves it. If it carries edits that exist only in memory, an equality check would silently stop storing them. So a requested, recognised parameter still leads to a save, equal or not.

CopyValue is generic because I do not want to tie it to one numeric type; the compiler infers the type from the two property reads at each call. The closures capture the loop variable preset, which in a C# foreach is fresh for each iteration, so a restoring action always refers to the preset it was made for. The list is created inside the outer loop too, so nothing leaks from one preset to the next.

Order matters when restoring. If Data names CuttingFeed twice, the first copy on B records 400 and the second records 500, because B has already been changed by then. Running the actions first to last would finish on 500, the wrong value. RestoreValues therefore runs from last to first and finishes on 400. It is a cheap way to cope with duplicates without filtering the caller's list.

The inner try covers only the Save call and the counter after it. Saving is the step I expect to fail, since it presumably touches storage, whereas the copies are plain property assignments. An exception from a setter, or from a setter during the rollback, still reaches the outer catch and ends the run. This relies on Save reporting its failure by throwing before it returns; if it hands work to a background task or swallows errors itself, this handler cannot notice, and that is worth checking in the service.

SelectedPreset deserves separate care once failures are handled per preset. Today a missing selection surfaces as a null reference on the first matching case, and the outer catch takes it. I read the selection once into source before the loop and leave with a short message if it is null. Holding one reference also means that every preset in a run is filled from the same source, even if the selection were to move while saves are going on.

The closing message needs new wording in any case. It prints the number of parameters as if it were a number of presets, so a clean run with one parameter over three presets reads "Updated 1 custom presets for 3 presets." Now that a run can partly succeed, the useful figures are the presets saved, the library size, the parameters asked for and the failures. The opening message keeps its text, though it now comes after the selection check.

I leave the unit question alone. The comment above the loop states that values are copied exactly as stored, with no conversion, and that remains so. Whether presets in one library can carry different distance units is a separate matter with its own risks, and mixing it in here would make the outcome of a bulk update harder to judge.

A test should use a service stand-in that throws for one chosen preset out of three, then check that the chosen one has its old feed, that the other two have the new one, and that Save was attempted three times. Further cases are a duplicated parameter combined with a failing save, a list holding only an unrelated enum value with no saves expected, a mix of one parameter and one delay, and an empty selection that leaves every preset alone.

@@ -2,7 +2,8 @@
  * Saves the values edited in the parameter, preheat and cutting child view models, either into the
  * selected preset or into a new user preset that is added to the library and selected. It also
  * copies chosen values from the selected preset into every preset in the library and saves each
- * one through the import/export service. Both save paths read only from the child view models and
+ * one through the import/export service; a preset whose save fails gets its previous values back
+ * and the others are still processed. Both save paths read only from the child view models and
  * from parent, while the copy path reads SelectedPreset and writes into presetLibrary members. The
  * remaining helpers sort and refresh the preset view, apply the selected preset, and gate
  * parameter increase and decrease on presetIsSelected.
@@ -114,33 +115,46 @@
 
         /// <summary>
         /// Updates all exisiting presets with the new values from <see cref="SelectedPreset"/> using the parameters in the given event args.
+        /// A preset that cannot be saved gets its previous values back, and the remaining presets are still updated.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         private void HandleCustomParametersChanged(object sender, Common.EventArgs.EventArgs<List<Enum>> args)
         {
-            // Any exception is logged and swallowed. Presets saved before the failure keep their
-            // new values, while the rest stay unchanged and unsaved.
+            // Any exception is logged and swallowed. A failed save is dealt with per preset inside
+            // the loop, so only a failure outside the save call ends the whole update early.
             try
             {
                 // A null args, a null Data list or an empty list ends the method with no logging
                 // and no saves.
                 if (args?.Data == null || args.Data.Count <= 0)
                     return;
+
+                // The selection is read once, so every preset in this run is filled from the same
+                // source.
+                var source = SelectedPreset;
+                if (source == null)
+                {
+                    Logger.LogMessage("No preset is selected, so no presets were updated.", Logger.Level.Info);
+                    return;
+                }
+
                 Logger.LogMessage($"Updating all presets using {args.Data.Count} custom parameters.", Logger.Level.Info);
+
+                var updatedPresets = 0;
+                var failedPresets = 0;
 
                 // Values are copied exactly as SelectedPreset stores them, with no unit
                 // conversion, unlike the setter-based path in ExecuteSavePreset.
                 foreach (var preset in presetLibrary)
                 {
-                    // Because Data is known to be non-empty here, this flag always ends up true
-                    // after the inner loop, so each preset in the library is saved.
-                    var parameterWasProcessed = false;
+                    // Holds one action per copied value, each putting the previous value back. It
+                    // stays empty when nothing in Data matches a case below.
+                    var restoreActions = new List<Action>();
                     foreach (var parameter in args.Data)
                     {
                         // Enum values of any type other than OxyfuelParameterType or
-                        // OxyfuelDelayType match neither branch and change nothing, but they still
-                        // set the flag below.
+                        // OxyfuelDelayType match neither branch and change nothing.
                         if (parameter is OxyfuelParameterType oxyfuelParameterType)
                         {
                             switch (oxyfuelParameterType)
@@ -149,18 +163,18 @@
                                 // preset receives SelectedPreset's CuttingFeed and PreheatDelay,
                                 // and its other values stay as they were. A member with no case
                                 // here is ignored.
-                                case OxyfuelParameterType.CuttingFeed: preset.CuttingFeed = SelectedPreset.CuttingFeed; break;
-                                case OxyfuelParameterType.ProbeStartHeight: preset.ProbeStartHeight = SelectedPreset.ProbeStartHeight; break;
-                                case OxyfuelParameterType.ProbeFeed: preset.ProbeFeed = SelectedPreset.ProbeFeed; break;
-                                case OxyfuelParameterType.CuttingHeight: preset.CuttingHeight = SelectedPreset.CuttingHeight; break;
-                                case OxyfuelParameterType.RapidHeight: preset.RapidHeight = SelectedPreset.RapidHeight; break;
-                                case OxyfuelParameterType.ProbeRadius: preset.ProbeRadius = SelectedPreset.ProbeRadius; break;
-                                case OxyfuelParameterType.NozzleHeight: preset.NozzleHeight = SelectedPreset.NozzleHeight; break;
-                                case OxyfuelParameterType.RegDelay: preset.RegDelay = SelectedPreset.RegDelay; break;
-                                case OxyfuelParameterType.RegSpeed: preset.RegSpeed = SelectedPreset.RegSpeed; break;
-                                case OxyfuelParameterType.PipeDiameter: preset.PipeDiameter = SelectedPreset.PipeDiameter; break;
-                                case OxyfuelParameterType.ArcSlowdownRadius: preset.ArcSlowdownRadius = SelectedPreset.ArcSlowdownRadius; break;
-                                case OxyfuelParameterType.ArcSlowdownPercent: preset.ArcSlowdownPercent = SelectedPreset.ArcSlowdownPercent; break;
+                                case OxyfuelParameterType.CuttingFeed: CopyValue(preset.CuttingFeed, source.CuttingFeed, value => preset.CuttingFeed = value, restoreActions); break;
+                                case OxyfuelParameterType.ProbeStartHeight: CopyValue(preset.ProbeStartHeight, source.ProbeStartHeight, value => preset.ProbeStartHeight = value, restoreActions); break;
+                                case OxyfuelParameterType.ProbeFeed: CopyValue(preset.ProbeFeed, source.ProbeFeed, value => preset.ProbeFeed = value, restoreActions); break;
+                                case OxyfuelParameterType.CuttingHeight: CopyValue(preset.CuttingHeight, source.CuttingHeight, value => preset.CuttingHeight = value, restoreActions); break;
+                                case OxyfuelParameterType.RapidHeight: CopyValue(preset.RapidHeight, source.RapidHeight, value => preset.RapidHeight = value, restoreActions); break;
+                                case OxyfuelParameterType.ProbeRadius: CopyValue(preset.ProbeRadius, source.ProbeRadius, value => preset.ProbeRadius = value, restoreActions); break;
+                                case OxyfuelParameterType.NozzleHeight: CopyValue(preset.NozzleHeight, source.NozzleHeight, value => preset.NozzleHeight = value, restoreActions); break;
+                                case OxyfuelParameterType.RegDelay: CopyValue(preset.RegDelay, source.RegDelay, value => preset.RegDelay = value, restoreActions); break;
+                                case OxyfuelParameterType.RegSpeed: CopyValue(preset.RegSpeed, source.RegSpeed, value => preset.RegSpeed = value, restoreActions); break;
+                                case OxyfuelParameterType.PipeDiameter: CopyValue(preset.PipeDiameter, source.PipeDiameter, value => preset.PipeDiameter = value, restoreActions); break;
+                                case OxyfuelParameterType.ArcSlowdownRadius: CopyValue(preset.ArcSlowdownRadius, source.ArcSlowdownRadius, value => preset.ArcSlowdownRadius = value, restoreActions); break;
+                                case OxyfuelParameterType.ArcSlowdownPercent: CopyValue(preset.ArcSlowdownPercent, source.ArcSlowdownPercent, value => preset.ArcSlowdownPercent = value, restoreActions); break;
                             }
                         }
                         else if (parameter is OxyfuelDelayType oxyfuelProcessDelayType)
@@ -169,27 +183,35 @@
                             // SelectedPreset, one case per delay type.
                             switch (oxyfuelProcessDelayType)
                             {
-                                case OxyfuelDelayType.Preheat: preset.PreheatDelay = SelectedPreset.PreheatDelay; break;
-                                case OxyfuelDelayType.PreheatOff: preset.PreheatOffDelay = SelectedPreset.PreheatOffDelay; break;
-                                case OxyfuelDelayType.Burning: preset.BurningDelay = SelectedPreset.BurningDelay; break;
-                                case OxyfuelDelayType.CutOff: preset.CutOffDelay = SelectedPreset.CutOffDelay; break;
+                                case OxyfuelDelayType.Preheat: CopyValue(preset.PreheatDelay, source.PreheatDelay, value => preset.PreheatDelay = value, restoreActions); break;
+                                case OxyfuelDelayType.PreheatOff: CopyValue(preset.PreheatOffDelay, source.PreheatOffDelay, value => preset.PreheatOffDelay = value, restoreActions); break;
+                                case OxyfuelDelayType.Burning: CopyValue(preset.BurningDelay, source.BurningDelay, value => preset.BurningDelay = value, restoreActions); break;
+                                case OxyfuelDelayType.CutOff: CopyValue(preset.CutOffDelay, source.CutOffDelay, value => preset.CutOffDelay = value, restoreActions); break;
                             }
                         }
-
-                        parameterWasProcessed = true;
                     }
 
-                    if (parameterWasProcessed)
+                    // A preset that received no value is not saved again.
+                    if (restoreActions.Count == 0)
+                        continue;
+
+                    try
                     {
-                        // Saves happen one preset at a time inside the loop, so an exception here
-                        // stops the presets that follow from being updated or saved.
                         oxyfuelPresetImportExportService.Save(preset, default(bool?), null, null);
+                        updatedPresets++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The preset must not keep values in memory that were never stored. The
+                        // loop then goes on with the next preset.
+                        failedPresets++;
+                        Logger.Log(ex);
+                        RestoreValues(restoreActions);
                     }
                 }
 
-                // The first count is the number of parameters and the second is the library size
-                // at the end of the loop.
-                Logger.LogMessage($"Updated {args.Data.Count} custom presets for {presetLibrary.Count} presets.", Logger.Level.Info);
+                // Presets that received no value count neither as updated nor as failed.
+                Logger.LogMessage($"Updated {updatedPresets} of {presetLibrary.Count} presets using {args.Data.Count} custom parameters, {failedPresets} failed.", Logger.Level.Info);
             }
             catch (Exception ex)
             {
@@ -222,6 +244,32 @@
         #region Helper Methods
 
         /// <summary>
+        /// Assigns a new value and records an action that puts the previous value back.
+        /// </summary>
+        /// <param name="previousValue">The value held before the copy.</param>
+        /// <param name="newValue">The value to assign.</param>
+        /// <param name="assign">Writes a value to the target property.</param>
+        /// <param name="restoreActions">Receives the action that undoes this copy.</param>
+        private static void CopyValue<T>(T previousValue, T newValue, Action<T> assign, List<Action> restoreActions)
+        {
+            // Recorded before the assignment, so the way back exists as soon as the value changes.
+            restoreActions.Add(() => assign(previousValue));
+            assign(newValue);
+        }
+
+        /// <summary>
+        /// Undoes the copies recorded by CopyValue for one preset.
+        /// </summary>
+        private static void RestoreValues(List<Action> restoreActions)
+        {
+            // Last to first, so a parameter that was copied twice ends on its original value.
+            for (var i = restoreActions.Count - 1; i >= 0; i--)
+            {
+                restoreActions[i]();
+            }
+        }
+
+        /// <summary>
         /// SelectedPreset is read at the moment of the call, so this applies whichever preset is
         /// selected then.
         /// </summary>
